A parameter's hash is derived from its name, and the device protocol addresses the parameter by that hash. When a name does not fit the scheme, the hash is still computed without a word. Characters with no code are dropped, only four codes count, and letters outside A-Z get meaningless codes. A mistyped or overlong name therefore looks fine here and probably shows up only as a failed exchange. We want a diagnostic trail that says which name is affected, why, and which hash results, and that also records renames. Hash values must not change, and the trail must stay silent until somebody switches it on.

The private Hash method turns the upper-cased name into byte codes and feeds four of them into the 16-bit register. It returns a number whatever the name looks like, unless a dot follows only skipped characters, and nothing in it tells a clean name from one that was only partly used. That number matters outside the class: the device code passes HashCode when it encodes a request and again when it decodes the answer. A bad name therefore becomes a wrong address, and by then the link back to the name is lost.

I can see three ways a name loses information. The chain of conditions ends with the digit case, so a character that matches nothing simply falls through. The loop goes on until five codes are stored, but only slots 0 to 3 reach the register, so the fifth code and everything after it have no effect. And the letter and digit tests accept any Unicode letter or digit, while the arithmetic assumes A-Z and 0-9. A fourth case follows from the first: a name with no usable character at all keeps the filler codes, so it hashes exactly like an empty one.

Some inputs make this concrete. "T°P" gives codes 58 and 50, the same as "TP", because the degree sign is neither a letter nor a digit. Today both names get one hash and nobody is told. Afterwards the hash is the same number, but a warning names "T°P", the dropped "°" and the hash. "ABCDE" stores a fifth code that is never hashed, so it equals "ABCDF"; that will produce a warning about the four-code limit.

The letter case is the nastiest. "É" has the value 201, so the expression gives 2 * (201 - 65 + 10) = 292, which the cast to byte cuts to 36 in the default unchecked context. That is also the code of "I". The two names are indistinguishable on the wire even though nothing was skipped and the name is short. For that reason I collect such characters separately from the skipped ones and report them with a message of their own.

I do not want to reject these names. Throwing from the constructor or the Name setter would break callers that work today, and altering the codes would change the address a device answers to. The remedy has to be purely observational: the same codes, the same register, the same return value. The loop only needs to remember what it dropped and how many codes it stored, which means the code counter has to live past the end of the loop.

Collecting these facts inside the existing loop is better than checking the name in a second pass. A separate check would have to repeat the rules for dots, spaces, underscores and hyphens, and the two copies could drift apart. Inside the loop, a leading dot is also classified correctly at no extra cost: it fails the i > 0 test, matches nothing else and ends up among the skipped characters. For a well-formed name both strings stay empty, so the ordinary case costs only a few comparisons.

For output I choose a TraceSource over the static Trace methods. Parameters are created in many places, and some names may be long on purpose, so unconditional warnings could flood whatever listener is attached. A source created by name alone starts at the Off level and can be enabled in configuration. It has to be a static field, because the class is marked Serializable and a TraceSource instance should not become part of the saved state.

Renames deserve a record too, since the setter replaces the hash along with the name. If the hash really changes, an informational entry with both names and both hashes is enough. If the names differ but the hash does not, as from "TP" to "T°P", the device will not notice the rename, and that is worth a warning. The early return for changes of case alone stays in front, so those produce no entry.

One oddity I leave alone. A dot that follows only skipped characters, as in "°.", decrements past the start of the array and throws. It will still throw, and since that happens inside the loop, no warning is written for it. Changing that would be a change of behaviour, not of diagnostics. Likewise, characters after the fifth code are never examined, so they are covered by the length warning and not listed individually.

A test should attach a listener to the source at Warning level and create "bPS" and "A.0L", expecting silence, then "T°P", "ABCDE", "É" and "", expecting one warning each. It should also pin that "T°P" and "TP" share a hash, as do "É" and "I", so that nobody mends the arithmetic by accident. At Information level, a rename from "TP" to "T°P" should give the unchanged-hash warning, and a rename from "TP" to "bPS" the informational entry.

@@ -2,9 +2,11 @@
  * Describes a named, typed parameter with an optional index, description, value, error and default
  * value, plus a 16-bit hash derived from the name. The hash is recomputed whenever the name really
  * changes, and a real change of Value raises ValueChanged. Clone copies the fields into a new
- * instance of the runtime type.
+ * instance of the runtime type. Names that the hash does not cover faithfully, and renames, are
+ * reported through the trace source "ProgramRelayFBD.Parameter", which is off by default.
  */
 using System;
+using System.Diagnostics;
 using Owen.ExternalInterfaces;
 
 namespace ProgramRelayFBD
@@ -79,7 +81,11 @@
         {
             var superhash = new byte[5] { 0x4E, 0x4E, 0x4E, 0x4E, 0x00 };
             var sh = name.ToUpper().ToCharArray();
-            for (byte i = 0, ind = 0; i < sh.Length && ind <= 4; i++)
+            var skipped = "";
+            var foreign = "";
+            byte ind = 0;
+            for (byte i = 0; i < sh.Length && ind <= 4; i++)
+            {
                 if (sh[i] == '.' && i > 0)
                     superhash[ind - 1]++;
                 else if (sh[i] == ' ')
@@ -92,8 +98,41 @@
                     superhash[ind++] = (byte)(2 * (sh[i] - 'A' + 10));
                 else if (char.IsDigit(sh[i]))
                     superhash[ind++] = (byte)(2 * (sh[i] - '0'));
-            return Hash((byte)(superhash[3] << 1), 7, Hash((byte)(superhash[2] << 1), 7,
+                else
+                    skipped += sh[i];
+
+                if (sh[i] > 127 && char.IsLetterOrDigit(sh[i]))
+                    foreign += sh[i];
+            }
+
+            var hash = Hash((byte)(superhash[3] << 1), 7, Hash((byte)(superhash[2] << 1), 7,
                 Hash((byte)(superhash[1] << 1), 7, Hash((byte)(superhash[0] << 1), 7, 0))));
+            TraceHashProblems(hash, ind, skipped, foreign);
+            return hash;
+        }
+
+        /// <summary>
+        /// Warns about every way in which the hash fails to represent the name. The hash itself is
+        /// not affected.
+        /// </summary>
+        private void TraceHashProblems(ushort hash, int codeCount, string skipped, string foreign)
+        {
+            if (codeCount == 0)
+                traceSource.TraceEvent(TraceEventType.Warning, 1,
+                    "Parameter name \"{0}\" gives no character codes, hash 0x{1:X4} is that of an empty name",
+                    name, hash);
+            if (codeCount > 4)
+                traceSource.TraceEvent(TraceEventType.Warning, 2,
+                    "Parameter name \"{0}\" is too long, hash 0x{1:X4} covers only its first four codes",
+                    name, hash);
+            if (skipped.Length > 0)
+                traceSource.TraceEvent(TraceEventType.Warning, 3,
+                    "Parameter name \"{0}\" has characters without a code, hash 0x{1:X4} ignores \"{2}\"",
+                    name, hash, skipped);
+            if (foreign.Length > 0)
+                traceSource.TraceEvent(TraceEventType.Warning, 4,
+                    "Parameter name \"{0}\", hash 0x{1:X4}: \"{2}\" is outside A-Z and 0-9, its code is unreliable",
+                    name, hash, foreign);
         }
 
         /// <summary>
@@ -141,8 +180,18 @@
                 // upper-cases the name.
                 if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
                     return;
+                var oldName = name;
+                var oldHash = hashCode;
                 name = value;
                 hashCode = Hash();
+                if (hashCode == oldHash)
+                    traceSource.TraceEvent(TraceEventType.Warning, 5,
+                        "Parameter \"{0}\" renamed to \"{1}\", but the hash stays 0x{2:X4}",
+                        oldName, name, hashCode);
+                else
+                    traceSource.TraceEvent(TraceEventType.Information, 6,
+                        "Parameter \"{0}\" renamed to \"{1}\", hash changed from 0x{2:X4} to 0x{3:X4}",
+                        oldName, name, oldHash, hashCode);
             }
         }
 
@@ -210,6 +259,9 @@
             return name;
         }
 
+        // Static, so that it stays out of the serialized state.
+        private static readonly TraceSource traceSource = new TraceSource("ProgramRelayFBD.Parameter");
+
         private string name = "";
 
         private bool hasIndex;
